Dash recordings cannot be selected today. The stress room has a dash recording mode with two scenarios, but there is no way to choose one when building it, so the dash inputs are never played. Even if one were chosen, a dash recording would report zero for every peak and nothing about the dashes themselves. I want a dash scenario to be choosable at construction, with unknown scenarios and a bot party rejected. A dash recording should still keep the staged room as it is, but report its crowd, orbit and snapshot peaks plus how many dashes and held-secondary ticks it played.

The stress object exposes `DashScenario` as a get-only property, and nothing in the constructor ever assigns it, so it is always 0. Everything downstream that depends on it is therefore unreachable. `DashCommands` is never the input source, because the runner only asks for it when `DashScenario > 0`. The `DashScenario == 2` branch that holds the secondary cannot run, and the early return in `BeforeStep` for dash recordings is never taken. The mode is fully written but cannot be switched on.

The first thing the feature needs is a way in. I'll add an optional trailing `dashScenario` parameter to the constructor, defaulting to no recording. The runner already builds the object with `new WorstRoomStress(` and some prefix of the existing arguments. A new parameter at the end with a default keeps every existing call compiling and behaving exactly as it does now. I'd rather not add a settable property, because the other choices (`Boss`, `Kit`, `Bots`) are all fixed at construction. A scenario that changed mid-run would also make the counters meaningless.

The scenarios are bare integers today: 0, 1 and 2. I'll give them names, `DashNone`, `DashSweep` and `DashSweepSecondary`, so the constructor's validation and the secondary branch read as intent rather than magic numbers. The property stays an `int`, so the runner's `_worstStress.DashScenario > 0` check keeps working unchanged. An enum would have been tidier, but it would change the public type of an existing member.

Validation has two cases. Anything outside 0 to 2 gets an `ArgumentOutOfRangeException`. As written, `DashCommands` would quietly treat a 3 like a 1, so a typo would record the wrong scenario without any complaint. The second case is a dash recording combined with bots. The runner appears to check `_worstStress?.Bots != null` before it checks the dash scenario, so it probably returns bot commands and never plays the dash inputs at all. Rejecting that combination up front is better than producing a recording that silently isn't one. Both checks run before `Sim` is created, so a bad request costs nothing.

The dash timing is also spelled out as literals: 90 for the period, 20 for the dash tick within it, and 5 for the aim distance. I'll lift these into public constants (`DashPeriodTicks`, `DashPhaseTick`, `DashAimDistance`) next to `SnapshotSampleTicks`. The arithmetic stays identical: `t / DashPeriodTicks % 2` for the direction and `t % DashPeriodTicks == DashPhaseTick` for the dash. The aim is still `player.Position + direction * (SimScalar)DashAimDistance`, the same cast the literal 5 went through. Naming them lets a reader of a report know what a "dash every period" means without opening the method.

The second half of the feature is what a dash recording measures. Right now `BeforeStep` returns right after the invulnerability loop whenever `DashScenario > 0`. That skips restaging, kit upkeep and all the peak counters, and the comment admits the peaks stay zero. The skip of restaging and of `StressPilot.KitBeforeStep` makes sense for a dash recording. Its point is to watch the recorded player's movement in the room as first staged, not to keep refilling the arena or run the kit's own upkeep on top of the scripted inputs. The skip of the counters has no such reason. A recording that always reports zero enemies, zero hazards and zero snapshot bytes can't be compared with the crowd runs at all.

So I'll restructure `BeforeStep`. Restaging and kit upkeep go inside an `if (DashScenario == DashNone)` block, and the peak and snapshot sampling move outside it so they run for every mode. The invulnerability loop stays first and unconditional. The order for ordinary runs stays the same: restage if the room is cleared, then kit upkeep, then the peaks, then the snapshot sample on multiples of `SnapshotSampleTicks`. Ordinary runs see the same sequence of calls as before.

Alongside the existing peaks I'll track `PeakOrbits`. Scenario 2 holds the secondary only while `world.Orbits.Count == 0`, so the orbit count is the quantity that scenario actually exercises. Since `world.Orbits` is already read in this file, sampling its count in `BeforeStep` costs nothing new. It is also recorded for ordinary runs, where it is simply another peak.

The dash recordings should also report what they played. That gives two new counters, `DashesIssued` and `SecondaryTicks`, bumped in `DashCommands` when the chosen buttons are exactly `Buttons.Dash` or exactly `Buttons.Secondary`. Those are the only two non-empty values the method can produce, because the secondary is only ORed in when `buttons == Buttons.None`.

One edge case in counting: the runner probably asks for commands once per tick, but nothing here guarantees it. A retry or a resimulated tick would double-count. I'll keep a private `_lastDashCommandTick` starting at -1 and count a tick only the first time it is seen. Tick 0 is still counted because it differs from -1. If the orbit count changes between two calls on the same tick, the first call's answer is what gets counted, which matches the first command actually used.

Here is what that gives for concrete inputs. With `dashScenario: 1` over ticks 0 to 179, the dash tick in each period falls on 20 and on 110. That gives `DashesIssued == 2` and `SecondaryTicks == 0`, with the first dash pointing right (t / 90 = 0) and the second pointing left (t / 90 = 1). With `dashScenario: 2` and no orbit ever up over the same 180 ticks, the dashes are the same two. The secondary is held on the other 178 ticks, so `SecondaryTicks == 178`.

Today neither input can even be expressed. With `dashScenario: 3` the new constructor throws `ArgumentOutOfRangeException`. With `dashScenario: 1, bots: true` it throws `InvalidOperationException`. A plain `new WorstRoomStress(seed)` still gets scenario 0 and behaves as before, apart from the extra `PeakOrbits` figure.

Several comments become false and need mending. The one on `DashScenario` moves from "0 plays none" to describing all three named scenarios. The `BeforeStep` comment that says dash recordings skip the peak counters is replaced with one that says what is skipped now and why the peaks are kept. The `DashCommands` summary refers to the constants and mentions the once-per-tick counting. The class summary gains a sentence about the dash recordings and what they report, and the inline comments in `DashCommands` stop naming "scenario 2" by number.

For tests, the dash-timing ones are the easiest: run a scenario-1 and a scenario-2 recording for 180 ticks and check the 2, 0 and 2, 178 counts. Also call `DashCommands` twice on the same tick and check the counters move only once. The constructor's two rejections deserve a case each, along with a check that `DashScenario` reads back what was passed. For `BeforeStep`, a dash recording should now report a non-zero `PeakEnemies` in the worst room on its first step and a snapshot sample on tick 0. It should also leave a cleared room cleared rather than restaging it. An ordinary run should report the same enemy, hazard and snapshot peaks it did before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// "Stress the worst room you can": a party staged on floor 14 with every
     /// worst-room modifier turned up, or in a boss arena, while the largest
-    /// crowds and snapshot encodings are recorded.
+    /// crowds and snapshot encodings are recorded. A dash recording instead
+    /// plays scripted dashes for the recorded player in the room as staged,
+    /// and reports how many dashes and held-secondary ticks it played.
     /// </summary>
     public sealed class WorstRoomStress
     {
@@ -15,6 +17,19 @@
         public const int Floor = 14;
         /// <summary>How often, in ticks, the snapshot encoder is sampled.</summary>
         public const int SnapshotSampleTicks = 30;
+        /// <summary>
+        /// A dash recording dashes once every <see cref="DashPeriodTicks"/>
+        /// ticks, on tick <see cref="DashPhaseTick"/> of each period, and
+        /// flips direction at the start of every period.
+        /// </summary>
+        public const int DashPeriodTicks = 90, DashPhaseTick = 20;
+        /// <summary>How far ahead of the recorded player a dash recording aims.</summary>
+        public const int DashAimDistance = 5;
+        /// <summary>
+        /// The dash recordings: none, dashing back and forth, and dashing back
+        /// and forth while holding the secondary between dashes.
+        /// </summary>
+        public const int DashNone = 0, DashSweep = 1, DashSweepSecondary = 2;
         /// <summary>The recording's two fixed beats: warm up, then measure.</summary>
         public const float WarmUpSeconds = 70f, RecordSeconds = 20f;
         /// <summary>
@@ -31,7 +46,12 @@
         /// <summary>Whether the party carries the stress kit; bots always do.</summary>
         public bool Kit { get; }
 
-        /// <summary>Which dash recording is played; 0 plays none.</summary>
+        /// <summary>
+        /// Which dash recording is played: <see cref="DashNone"/> plays none,
+        /// <see cref="DashSweep"/> dashes back and forth and
+        /// <see cref="DashSweepSecondary"/> also holds the secondary between
+        /// dashes while no orbit is up.
+        /// </summary>
         public int DashScenario { get; }
 
         public Simulation Sim { get; }
@@ -49,15 +69,35 @@
         /// </summary>
         public int PeakSnapshotBytes { get; private set; }
 
+        /// <summary>The most orbits seen on any tick.</summary>
+        public int PeakOrbits { get; private set; }
+
+        /// <summary>How many dashes a dash recording has issued.</summary>
+        public int DashesIssued { get; private set; }
+
+        /// <summary>How many ticks a dash recording has held the secondary.</summary>
+        public int SecondaryTicks { get; private set; }
+
         /// <summary>The companion bots, when they were requested.</summary>
         public BotParty Bots { get; }
 
         readonly List<PlayerCommand> _humanCommands;
-
-        public WorstRoomStress(int seed, EnemyKind? boss = null, bool kit = false, bool bots = false)
-        {
+        // The last tick whose dash commands were counted, so a tick asked for twice counts once.
+        int _lastDashCommandTick = -1;
+
+        public WorstRoomStress(int seed, EnemyKind? boss = null, bool kit = false, bool bots = false,
+            int dashScenario = DashNone)
+        {
+            if (dashScenario < DashNone || dashScenario > DashSweepSecondary)
+                throw new System.ArgumentOutOfRangeException(nameof(dashScenario), dashScenario,
+                    "Unknown dash recording.");
+            // The bots' commands are chosen over the dash recording's, so a dash recording with
+            // bots would never be played.
+            if (dashScenario != DashNone && bots)
+                throw new System.InvalidOperationException("Dash recordings cannot run with bots.");
             _humanCommands = new List<PlayerCommand>(1);
             Boss = boss;
+            DashScenario = dashScenario;
             // Bots need the kit, so asking for bots turns it on even when kit is false.
             Kit = kit || bots;
             Sim = new Simulation(RoomShape.Empty, seed);
@@ -104,25 +144,34 @@
         }
 
         /// <summary>
-        /// The recorded player's input for a dash recording: a dash every 90
-        /// ticks, alternating direction, aimed five units ahead.
+        /// The recorded player's input for a dash recording: a dash every
+        /// <see cref="DashPeriodTicks"/> ticks, alternating direction, aimed
+        /// <see cref="DashAimDistance"/> units ahead. Each tick's dash or held
+        /// secondary is counted once, however often the tick is asked for.
         /// </summary>
         public IReadOnlyList<PlayerCommand> DashCommands(SimWorld world)
         {
             _humanCommands.Clear();
             var player = world.Players[0];
             int t = world.Tick;
-            // The direction flips every 90 ticks: ticks 0 to 89 go right, 90 to 179 go left.
-            var direction = new Vec2((SimScalar)(t / 90 % 2 == 0 ? 1 : -1), (SimScalar)0);
-            // One dash per 90-tick cycle, on tick 20 of it.
-            var buttons = t % 90 == 20 ? Buttons.Dash : Buttons.None;
-            // In scenario 2, while no orbit is up and this tick is not a dash, the secondary is
-            // held as well.
-            if (DashScenario == 2 && world.Orbits.Count == 0 && buttons == Buttons.None)
+            // The direction flips every period: ticks 0 to 89 go right, 90 to 179 go left.
+            var direction = new Vec2((SimScalar)(t / DashPeriodTicks % 2 == 0 ? 1 : -1), (SimScalar)0);
+            // One dash per period, on its phase tick: tick 20 of every 90.
+            var buttons = t % DashPeriodTicks == DashPhaseTick ? Buttons.Dash : Buttons.None;
+            // In the secondary recording, while no orbit is up and this tick is not a dash, the
+            // secondary is held as well.
+            if (DashScenario == DashSweepSecondary && world.Orbits.Count == 0 && buttons == Buttons.None)
                 buttons |= Buttons.Secondary;
+            if (t != _lastDashCommandTick)
+            {
+                _lastDashCommandTick = t;
+                if (buttons == Buttons.Dash) DashesIssued++;
+                else if (buttons == Buttons.Secondary) SecondaryTicks++;
+            }
             _humanCommands.Add(new PlayerCommand(player.Id,
                 buttons == Buttons.Dash ? direction : Vec2.Zero,
-                player.Position + direction * (SimScalar)5, buttons, null, default(RecastIntents)));
+                player.Position + direction * (SimScalar)DashAimDistance, buttons, null,
+                default(RecastIntents)));
             return _humanCommands;
         }
 
@@ -147,15 +196,19 @@
             // Every player is made invulnerable on every tick, so a run never ends from players
             // dying.
             foreach (var p in world.Players) p.InvulnerableEndTick = int.MaxValue;
-            // Dash recordings skip restaging and the peak counters, so the peaks stay zero.
-            if (DashScenario > 0) return;
-            // A run only allocates fresh rooms, which come up empty: stage
-            // the stress room again.
-            if (world.Run != null && world.Run.Phase == RoomPhase.Cleared)
-                Stage();
-            if (Kit) StressPilot.KitBeforeStep(world);
+            // Dash recordings keep the room as staged: no restaging and no kit upkeep. The peaks
+            // are still recorded, so a dash recording can be compared with the other runs.
+            if (DashScenario == DashNone)
+            {
+                // A run only allocates fresh rooms, which come up empty: stage
+                // the stress room again.
+                if (world.Run != null && world.Run.Phase == RoomPhase.Cleared)
+                    Stage();
+                if (Kit) StressPilot.KitBeforeStep(world);
+            }
             PeakEnemies = System.Math.Max(PeakEnemies, world.Enemies.Count);
             PeakHazards = System.Math.Max(PeakHazards, world.Hazards.Count);
+            PeakOrbits = System.Math.Max(PeakOrbits, world.Orbits.Count);
             // Encoding a snapshot costs time, so it is sampled only every 30 ticks: 0, 30, 60 and
             // so on.
             if (t % SnapshotSampleTicks == 0)
